A parsed metadata command result can change after it has been created. If the caller reuses the array it passed in, or a reader alters the parameter array it got back, every later read of the parameters sees the altered values. The result should keep the parameters it was built with. Each read should return an independent array, and a missing (null) parameter array should still read as null.

The constructor assigns the incoming array straight to FParameters, and GetParameters hands that same reference back. So one array is shared by whoever built the result, the result itself and everyone who has read it. The comments state this openly: later edits to the caller's array show through, and callers can alter the elements of what they receive. The integer token next to it has no such problem, because it is copied by value. A parse result should report what was parsed, so I treat the sharing as a defect and not as a feature to preserve.

Two writes show the effect. Suppose the result is built from an array holding "A" and "B", and the builder then sets element 1 to "X". Today GetParameters returns "A", "X"; with a copy taken at construction it returns "A", "B". Or suppose a reader takes the array and sets element 0 to null. Today the next call gives null, "B"; once the getter copies as well, the next call still gives "A", "B", and only that reader's own array has changed.

Both ends need the copy. Copying only in the constructor protects against the builder but leaves the stored array open to every reader. Copying only in the getter does the reverse. Handing out a read-only wrapper would avoid repeated copying, but callers assign the parameters to a string[] variable, so the return type has to stay as it is. A shallow copy is enough because strings are immutable. I put the copying in one small private helper so that the constructor and the getter treat null the same way, and I leave GetParameters virtual with its present signature, so an override still decides for itself what it returns.

Null needs care: the constructor accepts it today and the getter returns it, so the helper passes null through instead of failing on Length. An empty array comes back as a different empty array, and null elements inside an array are copied as they are. The cost is one short allocation per read, which should hardly matter for parameter lists that are probably small. Code that compares two returned arrays by reference, or that deliberately writes into a returned array to update the result, would behave differently. The readers I know of store the array in a local variable first, but whether any of them relies on writing back still has to be checked. FParameters stays internal, so code in the same assembly that touches the field directly still reaches the live array.

A test should build a result, change the source array and confirm that the parameters read as before. It should then change a returned array and confirm that a second read is unaffected. It should also pin down that null stays null, that an empty array stays empty, and that order and length survive. The comments on the field, the constructor and the getter describe the sharing, so they have to change along with the behaviour.

@@ -17,17 +17,31 @@
         internal int FCommandToken;
         
         /// <summary>
-        /// Holds the caller's array reference itself, so later edits to that array show through
-        /// Parameters.
+        /// Holds this instance's own copy of the constructor's array, so later edits to the caller's
+        /// array do not show through Parameters.
         /// </summary>
         internal string[] FParameters;
         
         /// <summary>
-        /// Stores both arguments unchecked; a null Parameters is kept as null.
+        /// Stores the token as given and a copy of the array, both unchecked; a null Parameters is
+        /// kept as null.
         /// </summary>
         public TDBXMetaDataCommandParseResult(int CommandToken, [System.Runtime.InteropServices.InAttribute()] string[] Parameters) {
             this.FCommandToken = CommandToken;
-            this.FParameters = Parameters;
+            this.FParameters = CopyParameters(Parameters);
+        }
+        
+        /// <summary>
+        /// Returns a new array with the same elements in the same order, or null for a null Source.
+        /// The elements are immutable strings, so copying the references is enough.
+        /// </summary>
+        private static string[] CopyParameters(string[] Source) {
+            if (Source == null) {
+                return null;
+            }
+            string[] Result = new string[Source.Length];
+            System.Array.Copy(Source, Result, Source.Length);
+            return Result;
         }
         
         /// <summary>
@@ -39,10 +53,11 @@
         }
         
         /// <summary>
-        /// Returns the stored array itself, not a copy, so callers can alter its elements.
+        /// Returns a fresh copy on every call, so callers can alter its elements without changing
+        /// what later reads report. Backs the Parameters property.
         /// </summary>
         protected internal virtual string[] GetParameters() {
-            string[] Result = this.FParameters;
+            string[] Result = CopyParameters(this.FParameters);
             return Result;
         }
 
